The home screen's balance card can show values left over from the previously selected account. The due date only changes when the new account has an amount due. When the account details come back empty, the call fails, or the device is offline, the previous account's late-payment card, "as of" text, autopay state and disabled payment button all stay on screen.

Every account switch should show only that account's data. When data is missing or a load fails, the card should return to its cleared state. Signing out (the content reset) should clear the same things, including payment and autopay state.

GetBalance fills the balance card in pieces. It awaits the balance call and writes PaymentBalance and LatePaymentBalance straight away. Only then does it await the account details. All remaining state is written only inside the `if (account != null)` block, and even there the writes are partial. IsLatePaymentCardVisible, IsPaymentAmountPositive, ShouldDisplayCreditText and LatePaymentAlert1 are reset at the top of that block. DueDate is not reset: it is assigned only in the `paymentBalance > 0` branch. LatePaymentAlert2 is assigned only when the card is shown.

The comment in that block says all display flags are cleared so nothing from the previous account carries over. For DueDate that is not true.

Here is a concrete case. Account A has an amount due of 120 and a due date of 3/15/2024, so DueDate becomes "3/15/2024". The user then picks account B, whose amount due is -15. Under the present lines ShouldDisplayCreditText becomes true, but DueDate is never touched and still reads "3/15/2024". B shows a credit next to a due date that belongs to A.

The failure paths are worse. Say A has a past-due amount of 40 after its due date. Then IsPaymentAmountPositive is true, the card is visible and LatePaymentAlert2 holds the alert content. Now switch to B and let GetAccountDetailsAsync throw an HttpRequestExceptionEx. B's amounts were already written before the details await. The catch block then clears only LatePaymentAlert1. So the screen shows B's amounts next to A's visible late-payment card, A's IsPaymentAmountPositive, A's autopay flags and A's bankruptcy-driven IsMakePaymentEnabled.

The same happens when the details call returns null instead of throwing. It also happens offline: the early return skips every write. ContractAccountSelectionChanged sets AccountNumber, Address and UnitNumber before calling GetBalance, so the header switches to B while the card stays on A.

The root cause is structural. Each property is written on some paths and not others, so "what is on screen" depends on the history of previous loads.

I want the card computed as one value from this account's inputs alone, then applied in full every time. I will add a small internal nested class, BalanceDisplayState, that holds everything the card shows:

- both amounts
- DueDate
- the credit flag
- IsPaymentAmountPositive
- both alert texts
- card visibility
- IsMakePaymentEnabled
- the autopay flag

Its defaults are the cleared state. A static BuildBalanceDisplayState method fills it from five inputs: whether a balance came back, the two amounts, the account details and the current time. It also takes the session's dismissal flag. ApplyBalanceDisplayState writes every property from a state, and ClearBalanceDisplay applies a default state.

A function that takes its inputs and returns the whole state removes the history dependence. It also makes the date and past-due rules checkable without the network, the locator or the UI thread. That is why I take DateTime.Now and AppSession.IsUserDeletedLatePaymentAlert as parameters rather than reading them inside.

The code suggests a smaller alternative: add `DueDate = string.Empty` and a few more resets at the top of the account block. That fixes only the first example. It leaves the null-details, exception and offline paths untouched, because none of them reach that block. Each of those paths would need its own list of resets, kept in step with the others and with ResetContent, which already keeps its own near-copy of the list. One cleared state, used everywhere, is the only way I see to keep those lists from drifting again.

The rules inside the builder stay as they are:

- A boundary DueDate (MaxValue or MinValue) falls back to LastStatementDueDate.
- `DateTime.Compare(now, dueDateTemp) > 0` means past due.
- An amount due above zero gives the "M/dd/yyyy" date in en-US and the due text.
- A negative amount that is not the double.MinValue marker gives the credit text.
- A positive past-due amount after a real due date gives the "as of" text and IsPaymentAmountPositive.
- The card itself shows only when the session dismissal flag is false.
- BankruptcyIndicator disables payment, and IsAutoPayEnabled drives the two autopay flags as opposites.

When no balance came back, both amounts get double.MinValue as before. When account details are null, the amounts are kept and everything else is cleared.

There is one deliberate behaviour change in GetBalance. Both awaits now complete before anything is applied, so a failure in the details call no longer leaves the new amounts on screen. Both catch blocks and the offline branch call ClearBalanceDisplay, and the alerts and telemetry stay as they are. I will reword the comment that says the balances are kept on failure.

ResetContent currently sets seven of these properties by hand. It will call ClearBalanceDisplay instead, so its values stay the same: LatePaymentBalance 0, PaymentBalance double.MinValue, and empty texts and false flags. It will additionally:

- empty LatePaymentAlert2,
- set IsMakePaymentEnabled back to true,
- put the autopay flags back in the not-enrolled state.

That is the starting state the fields are declared with. A sign-out reset should land there, not keep the previous user's autopay badge. The other screens that call ResetContent await it or fire it as before, and its signature does not change.

Some details have to come out right:

- The default state's LatePaymentBalance is 0, matching what ResetContent wrote. The no-balance path sets double.MinValue explicitly, matching what GetBalance wrote.
- `balance?.amountDue` and `balance?.pastDue` pass into `double?` parameters. Whether the service exposes them as double or `double?`, the values arrive unchanged.
- The credit check still excludes the marker, so a missing balance shows neither due text nor credit text.
- The IsPaymentAmountPositive and IsLatePaymentCardVisible setters keep their equality guards, so applying an unchanged state raises no extra notifications there. Set already suppresses them everywhere else.

The field comments describing who writes these values also need mending. The paymentBalance note names GetBalance and ResetContent as the writers of double.MinValue. The DueDate note says it is set only when there is an amount due, which implies it is otherwise left alone. The autopay note says GetBalance writes the pair. I will update each to describe the new behaviour. CloseLatePaymentCardView's note about later GetBalance calls keeping the card hidden stays true, because the dismissal flag still flows into the builder.

A test should pin down these cases through BuildBalanceDisplayState, probably with internals made visible to the test project:

- A -15 amount with a fixed now after 3/15/2024 gives an empty DueDate and credit text.
- A 120 amount before that date gives "3/15/2024" and the due text.
- A past-due 40 after the date gives IsPaymentAmountPositive, the "as of" text, and a visible card only when not dismissed.
- A null account gives the amounts with everything else cleared.
- No balance gives double.MinValue for both amounts and no credit text.

A second check should confirm that a default state matches what ResetContent used to write, so sign-out behaviour does not move beyond the three additions above.

@@ -53,8 +53,9 @@
         private string accountName;
         private string greetingLabel;
         /// <summary>
-        /// Starts at zero. GetBalance and ResetContent store double.MinValue here to mean "no
-        /// balance available", which GetBalance excludes when deciding to show credit text.
+        /// Starts at zero. A load without balance data, a failed or offline load, and ResetContent
+        /// store double.MinValue here to mean "no balance available", which the balance display
+        /// excludes when deciding to show credit text.
         /// </summary>
         private double? paymentBalance = 0;
         private double? latePaymentBalance = 0;
@@ -129,8 +130,8 @@
         public RelayCommand OutageMapCommand { get; set; }
 
         /// <summary>
-        /// Formatted due date text, set by GetBalance only when there is an amount due, and cleared
-        /// by ResetContent.
+        /// Formatted due date text for the selected account. It holds a date only when there is an
+        /// amount due and is empty otherwise, including after a failed load and after ResetContent.
         /// </summary>
         public string DueDate
         {
@@ -223,8 +224,9 @@
         public bool IsContractAccountChangedInProgress { get; set; }
         private bool isMakePaymentEnabled = true;
         /// <summary>
-        /// These two flags are always written as opposites by GetBalance; before the first balance
-        /// load the view starts in the not-enrolled state.
+        /// These two flags are always written as opposites by ApplyBalanceDisplayState; before the
+        /// first balance load, and whenever the balance display is cleared, the view is in the
+        /// not-enrolled state.
         /// </summary>
         private bool isEnrolledToAutoPay;
         private bool isUnEnrolledToAutoPay = true;
@@ -676,7 +678,8 @@
         /// <summary>
         /// Fills balance, due date, credit, late-payment and autopay state for one account. The
         /// balance and the account details are requested together and awaited one after the other,
-        /// so the two calls overlap.
+        /// so the two calls overlap. Nothing is shown until both have finished; the whole balance
+        /// card is then replaced, or cleared when offline or when either call fails.
         /// </summary>
         public async Task GetBalance(string accountNumber, bool useCache)
         {
@@ -685,6 +688,9 @@
             {
                 if ((App.Locator.DependencyService.Get<INetworkStateManager>().IsConnected ? AppResources.NetworkConnected : AppResources.NetworkNotConnected) == DALSALIN.Mobile.Resx.AppResources.NetworkNotConnected)
                 {
+                    // Offline, the card is cleared so the previous account's figures are not
+                    // shown under the newly selected account.
+                    ClearBalanceDisplay();
                     await ShowAlertDialog(DALSALIN.Mobile.Resx.AppResources.InternetConnectivity, DALSALIN.Mobile.Resx.AppResources.Alert, DALSALIN.Mobile.Resx.AppResources.OKParameter);
                     return;
                 }
@@ -693,107 +699,145 @@
                 Task<AccountInfo> accountDetailsTask = accountService.GetAccountDetailsAsync(accountNumber, App.Locator.CredentialsService.AuthToken, useCache);
 
                 var balance = await balanceTask;
-                // With no balance data both amounts get the double.MinValue marker, so neither the
-                // due text nor the credit text is shown below.
-                if (balance != null)
-                {
-                    this.PaymentBalance = balance.amountDue;
-                    this.LatePaymentBalance = balance.pastDue;
-                }
-                else
-                {
-                    this.PaymentBalance = double.MinValue;
-                    this.LatePaymentBalance = double.MinValue;
-                }
-
                 var account = await accountDetailsTask;
-                if (account != null)
-                {
-                    DateTime dueDateTemp = account.DueDate;
-                    // When the account's due date holds a boundary value (DateTime.MaxValue or
-                    // MinValue), the last statement's due date is used instead.
-                    if (dueDateTemp == DateTime.MaxValue || dueDateTemp == DateTime.MinValue)
-                        dueDateTemp = account.LastStatementDueDate;
-
-                    // result is greater than zero only when the current time is past the due date.
-                    int result = DateTime.Compare(DateTime.Now, dueDateTemp);
-
-                    // All display flags are cleared first so nothing from the previously selected
-                    // account carries over.
-                    IsLatePaymentCardVisible = false;
-                    IsPaymentAmountPositive = false;
-                    ShouldDisplayCreditText = false;
-
-                    LatePaymentAlert1 = string.Empty;
-                    // The nullable comparisons are false for null. For example, an amount due of
-                    // 120 shows the due text, an amount of -15 shows the credit text, and 0 or the
-                    // double.MinValue marker shows neither.
-                    if (paymentBalance > 0)
-                    {
-                        DueDate = dueDateTemp.ToString("M/dd/yyyy", new CultureInfo("en-US"));
-                        LatePaymentAlert1 += AppResources.DueText + " " + DueDate;
-                    }
-                    else if (paymentBalance < 0 && paymentBalance != double.MinValue)
-                    {
-                        ShouldDisplayCreditText = true;
-                    }
-
-                    // Past-due handling needs a positive past-due amount, a due date already
-                    // passed and a real date. For example, a past-due amount of 40 after the due
-                    // date replaces the due text with the "as of" text and sets
-                    // IsPaymentAmountPositive. The card itself is shown only if the user has not
-                    // closed it this session.
-                    if (latePaymentBalance > 0 && result > 0 && dueDateTemp != DateTime.MaxValue && dueDateTemp != DateTime.MinValue)
-                    {
-                        IsPaymentAmountPositive = true;
-                        LatePaymentAlert1 = AppResources.AsOfText + dueDateTemp.ToString("M/dd/yyyy", new CultureInfo("en-US"));
-
-                        if (!AppSession.IsUserDeletedLatePaymentAlert)
-                        {
-                            IsLatePaymentCardVisible = true;
-                            LatePaymentAlert2 = AppResources.LatePaymentAlertBoxContent;
-                        }
-                    }
-
-                    // Payment is disabled for accounts flagged with the bankruptcy indicator and
-                    // enabled again for any other account.
-                    if (account.BankruptcyIndicator)
-                    {
-                        IsMakePaymentEnabled = false;
-                    }
-                    else
-                    {
-                        IsMakePaymentEnabled = true;
-                    }
-
-                    if (account.IsAutoPayEnabled)
-                    {
-                        IsEnrolledAutoPay = true;
-                        IsUnEnrolledAutoPay = false;
-                    }
-                    else
-                    {
-                        IsEnrolledAutoPay = false;
-                        IsUnEnrolledAutoPay = true;
-                    }
-                }
+
+                // Every value on the balance card is worked out from this account's data alone and
+                // then applied together, so nothing from the previously selected account carries
+                // over, whichever of the two calls came back empty.
+                BalanceDisplayState state = BuildBalanceDisplayState(balance != null, balance?.amountDue, balance?.pastDue, account, DateTime.Now, AppSession.IsUserDeletedLatePaymentAlert);
+                ApplyBalanceDisplayState(state);
             }
             catch (HttpRequestExceptionEx ex)
             {
-                // On failure the alert text is cleared but the balances already set above are
-                // kept.
+                // A failed load clears the whole balance card instead of leaving another account's
+                // amounts, dates or flags on screen.
                 App.Telemetry.Error(ex, GetType(), nameof(GetBalance));
                 IsActivityInProgress = false;
-                LatePaymentAlert1 = string.Empty;
+                ClearBalanceDisplay();
                 await ShowAlertDialog(ex?.ErrorDetails?.Message ?? "We’re experiencing system issues. Please try again later.", AppResources.Error);
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, GetType(), nameof(GetBalance));
                 IsActivityInProgress = false;
-                LatePaymentAlert1 = string.Empty;
+                ClearBalanceDisplay();
                 await ShowAlertDialog(string.Empty, AppResources.Error);
             }
+        }
+
+        /// <summary>
+        /// Everything the balance card shows for one account. The defaults are the cleared state:
+        /// no balance marker, no dates or alert texts, payment enabled and not enrolled in autopay.
+        /// </summary>
+        internal class BalanceDisplayState
+        {
+            public double? PaymentBalance { get; set; } = double.MinValue;
+            public double? LatePaymentBalance { get; set; } = 0;
+            public string DueDate { get; set; } = string.Empty;
+            public bool ShouldDisplayCreditText { get; set; }
+            public bool IsPaymentAmountPositive { get; set; }
+            public string LatePaymentAlert1 { get; set; } = string.Empty;
+            public string LatePaymentAlert2 { get; set; } = string.Empty;
+            public bool IsLatePaymentCardVisible { get; set; }
+            public bool IsMakePaymentEnabled { get; set; } = true;
+            public bool IsEnrolledAutoPay { get; set; }
+        }
+
+        /// <summary>
+        /// Works out the balance card for one account. hasBalance is false when the balance call
+        /// returned nothing, which gives both amounts the double.MinValue marker. Without account
+        /// details only the amounts are filled and everything else keeps its cleared value.
+        /// </summary>
+        internal static BalanceDisplayState BuildBalanceDisplayState(bool hasBalance, double? amountDue, double? pastDue, AccountInfo account, DateTime now, bool isLatePaymentAlertDismissed)
+        {
+            var state = new BalanceDisplayState();
+            // With no balance data both amounts get the double.MinValue marker, so neither the
+            // due text nor the credit text is shown below.
+            if (hasBalance)
+            {
+                state.PaymentBalance = amountDue;
+                state.LatePaymentBalance = pastDue;
+            }
+            else
+            {
+                state.PaymentBalance = double.MinValue;
+                state.LatePaymentBalance = double.MinValue;
+            }
+
+            if (account == null)
+                return state;
+
+            DateTime dueDateTemp = account.DueDate;
+            // When the account's due date holds a boundary value (DateTime.MaxValue or
+            // MinValue), the last statement's due date is used instead.
+            if (dueDateTemp == DateTime.MaxValue || dueDateTemp == DateTime.MinValue)
+                dueDateTemp = account.LastStatementDueDate;
+
+            // result is greater than zero only when now is past the due date.
+            int result = DateTime.Compare(now, dueDateTemp);
+
+            // The nullable comparisons are false for null. For example, an amount due of 120
+            // shows the due date and due text, an amount of -15 shows the credit text and an
+            // empty due date, and 0 or the double.MinValue marker shows neither.
+            if (state.PaymentBalance > 0)
+            {
+                state.DueDate = dueDateTemp.ToString("M/dd/yyyy", new CultureInfo("en-US"));
+                state.LatePaymentAlert1 = AppResources.DueText + " " + state.DueDate;
+            }
+            else if (state.PaymentBalance < 0 && state.PaymentBalance != double.MinValue)
+            {
+                state.ShouldDisplayCreditText = true;
+            }
+
+            // Past-due handling needs a positive past-due amount, a due date already passed and
+            // a real date. For example, a past-due amount of 40 after the due date replaces the
+            // due text with the "as of" text and sets IsPaymentAmountPositive. The card itself is
+            // shown only if the user has not closed it this session.
+            if (state.LatePaymentBalance > 0 && result > 0 && dueDateTemp != DateTime.MaxValue && dueDateTemp != DateTime.MinValue)
+            {
+                state.IsPaymentAmountPositive = true;
+                state.LatePaymentAlert1 = AppResources.AsOfText + dueDateTemp.ToString("M/dd/yyyy", new CultureInfo("en-US"));
+
+                if (!isLatePaymentAlertDismissed)
+                {
+                    state.IsLatePaymentCardVisible = true;
+                    state.LatePaymentAlert2 = AppResources.LatePaymentAlertBoxContent;
+                }
+            }
+
+            // Payment is disabled for accounts flagged with the bankruptcy indicator and enabled
+            // for any other account.
+            state.IsMakePaymentEnabled = !account.BankruptcyIndicator;
+            state.IsEnrolledAutoPay = account.IsAutoPayEnabled;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes every balance card property from the given state, so no value from an earlier
+        /// load survives. The two autopay flags are always written as opposites.
+        /// </summary>
+        private void ApplyBalanceDisplayState(BalanceDisplayState state)
+        {
+            PaymentBalance = state.PaymentBalance;
+            LatePaymentBalance = state.LatePaymentBalance;
+            DueDate = state.DueDate;
+            ShouldDisplayCreditText = state.ShouldDisplayCreditText;
+            IsPaymentAmountPositive = state.IsPaymentAmountPositive;
+            LatePaymentAlert1 = state.LatePaymentAlert1;
+            LatePaymentAlert2 = state.LatePaymentAlert2;
+            IsLatePaymentCardVisible = state.IsLatePaymentCardVisible;
+            IsMakePaymentEnabled = state.IsMakePaymentEnabled;
+            IsEnrolledAutoPay = state.IsEnrolledAutoPay;
+            IsUnEnrolledAutoPay = !state.IsEnrolledAutoPay;
+        }
+
+        /// <summary>
+        /// Puts the balance card back in its cleared state, used when a load cannot finish and by
+        /// ResetContent.
+        /// </summary>
+        private void ClearBalanceDisplay()
+        {
+            ApplyBalanceDisplayState(new BalanceDisplayState());
         }
 
         /// <summary>
@@ -877,8 +921,8 @@
         /// <summary>
         /// Clears all account and balance display state, for example when the signed-in user
         /// changes. It does nothing while OnLoadInitializer is rebuilding accounts. PaymentBalance
-        /// gets the double.MinValue "no balance" marker, and clearing SelectedAccount sends no
-        /// account messages.
+        /// gets the double.MinValue "no balance" marker, payment and autopay return to their
+        /// starting state, and clearing SelectedAccount sends no account messages.
         /// </summary>
         public async Task ResetContent()
         {
@@ -891,16 +935,10 @@
                 AccountNumber = string.Empty;
                 AccountName = string.Empty;
                 GreetingLabel = string.Empty;
-                LatePaymentBalance = 0;
-                PaymentBalance = double.MinValue;
                 Address = string.Empty;
                 UnitNumber = string.Empty;
-                DueDate = string.Empty;
                 IsAccountsPickerIconVisible = false;
-                IsLatePaymentCardVisible = false;
-                IsPaymentAmountPositive = false;
-                LatePaymentAlert1 = string.Empty;
-                ShouldDisplayCreditText = false;
+                ClearBalanceDisplay();
                 SelectedAccount = null;
             }
             catch (Exception ex)
